When the user moves to another stand, the hauling-cost page can keep showing the previous one. A stand without an id leaves the whole page as it was. A stand with no hauling table, its own or the project's, gets a new header above the old rows, which can still be edited or cleared.

The header, list, grid and clear buttons should only ever concern the current stand: blank or unavailable when there is nothing to show, usable once a table is chosen. If relinking or loading fails, the error should still surface, but the page must not misreport what is linked.

The page has three parts that ought to describe one stand: the header boxes, the table list and the grid. Load fills them one after another, but it has two ways of stopping early, and neither one deals with what is already on the screen. That is the root of the problem, and everything else I want to change follows from it.

The first early stop is the guard at the top of Load. When `_mStand._Id` has no value, the method returns before it touches anything. Suppose stand 12 is loaded with table 7 and the stand manager then moves to a stand without an id. Load returns at once, so the header, the selected table and the rows of stand 12 all stay up. The list is live too, so picking an entry passes the data of the new stand to `ChangeShadowLinksForStand` and then calls `ChangeTable` on a view model that was last loaded for stand 12.

The second early stop is at the end of Load. The pattern match on the shadow id skips `_fvmHauling.Load` when both the stand's id and the project's id are null. By then the header and the list already belong to the new stand. If stand 12 was showing and stand 15 has no table from either source, the page reads stand 15 at the top and shows the rows of stand 12 below. This is the worse case, because nothing hints that the rows are foreign, and the grid and the clear buttons still act on them.

A related gap sits in the change handler. It always calls `ChangeTable`, which takes only a table id. For stand 15 that is the wrong call, since the view model has never been given 15 through `Load`. It probably remembers the stand from its last `Load` and would therefore show the chosen table for stand 12. So hiding stale rows is not enough: the first table chosen for such a stand has to go through `_fvmHauling.Load` with the stand's id.

I therefore want the page to know whether the grid holds rows of the current stand. One boolean, `_gridHoldsStand`, says so, and `setGridHoldsStand` is the only place that writes it after construction. The same method sets the grid's visibility and the enabled state of the two clear buttons, so the fact and its appearance cannot drift apart. I considered storing the id of the loaded stand instead, but Load is the only point where the page takes up a new stand, so an id would tell me nothing that the boolean does not.

For the stale content I could ask the view model to empty itself, or take the grid's data source away. I know of no clearing call on it that I can rely on, and the binding is handed to it in `InitHaulingSystem`, so pulling the source out from under it could upset its own bookkeeping. Hiding the control leaves the view model alone. I prefer hiding to disabling for the grid, because a disabled grid still displays another stand's figures under the wrong header.

The buttons need separate treatment, because hiding the grid does not stop a click on them. They are passed to `InitHaulingSystem`, which probably attaches the handlers that clear rows, so I keep references to both and disable them while the grid is hidden. The main form passes them to this page under quite general names. I take them to belong to this page alone, but that still has to be checked, since a button shared with another page would be disabled there too.

Load then begins by blanking the page, before it looks at the id. The alternative is a clean-up in each early exit plus one in a catch block, which is easy to get wrong when another exit appears. Blanking first means that whatever happens later, nothing of the previous stand survives. If `GetEditableStand` throws, the page is empty. If the grid load throws, the header and the list are right and the grid stays hidden. In each case the exception still reaches the caller. The cost is that the grid is hidden for a moment on every load, which I accept because it all happens within one call.

With the new lines, stand 12 with table 7 ends as it does today: the view model gets `Load(12, 7)` and the grid is shown. Stand 15 with two null ids ends with its own header, a filled list with nothing selected, no grid and disabled clear buttons. Choosing table 4 there relinks the stand, calls `Load(15, 4)` and brings the grid and buttons back. Choosing table 9 after that calls `ChangeTable(9)`, the same path as now.

Clearing the selection for a stand without a table matters for a less obvious reason. `loadList` may well leave some entry selected when the name it receives matches nothing. Selecting the entry that is already selected raises no `SelectedIndexChanged`, so the user could not choose that table. Setting the index to -1 makes every entry a real change. That assignment can raise the event itself, so it goes through a small method that holds `_stillLoading` while it runs.

That flag has a weakness of its own. Load sets it to true, fetches the names, fills the list and sets it back to false with no protection. If the fetch throws, the flag stays true, and every later choice is silently ignored until a Load gets through. A finally block closes that. Since the flag now also covers selections made by the page, the comments on it and on `getIdFromList` have to say so.

The handler has one more way to contradict itself. If `ChangeShadowLinksForStand` throws, the list already shows the new choice while the stand probably keeps its old link and the grid keeps the old rows. I remember the index of the last entry that was loaded or successfully linked, put it back on failure and rethrow. If the link succeeds but the grid call fails, the new selection is correct and must stay, so only the grid is hidden. The next choice then goes through a full `Load`.

I leave some things alone on purpose. The precedence of the stand's id over the project's stays as it is, including the fallback when the stand's set has a null id. An entry with id 0 still counts as a choice in the handler, because `getIdFromList` is called the same way. The signature of `InitControls` does not change either, so the main form's call keeps compiling. Load does now need the controls to be in place even for a stand without an id, which fits a page that is initialised before it is loaded.

A test should load a stand with a table, then one without an id, and check that the nine boxes are empty, the list is disabled with nothing selected, the grid is hidden and both buttons are disabled. A second should load a stand with no table from either source, choose one, and check that the rows belong to that stand. A third should make the relinking throw and check that the exception arrives, the earlier entry is selected again and a later choice still works. An ordinary stand that switches between two tables should pin down that the usual path is unaffected.

@@ -3,7 +3,8 @@
  * filled by a VmHauling view model. Init creates that view model and must run before InitControls,
  * which wires the view model to the grid and stores the header boxes. Load fills the header, the
  * list and the grid. Choosing another table relinks the stand and reloads the grid, except while
- * Load itself is filling the list.
+ * the page itself sets the list. The grid and its clear buttons are available only while the grid
+ * holds rows of the current stand; a stand without an id leaves the whole page blank.
  */
 using BllShadow;
 using Common;
@@ -28,6 +29,8 @@
         private List<IdName> _shadowtables;
         private GridView _gv;
         private GridControl _gc;
+        private SimpleButton _btnClearRow;
+        private SimpleButton _btnClearAll;
         private ShadowManager _shadower = new ShadowManager();
 
 
@@ -43,6 +46,16 @@
         private ComboBox _cbShadowTable;
 
         /// <summary>
+        /// List index of the table last loaded or linked for the current stand, -1 for none.
+        /// </summary>
+        private int _linkedIndex = -1;
+
+        /// <summary>
+        /// True while the grid holds rows of the current stand. Set through setGridHoldsStand.
+        /// </summary>
+        private bool _gridHoldsStand;
+
+        /// <summary>
         /// Read anew on each use, and null when getDb returns null.
         /// </summary>
         private One8Handler _db => _dbh.getDb()?._One8Handler;
@@ -68,6 +81,8 @@
             _gv = gv;
             _gc = gc;
             _cbShadowTable = cbHaulingShadow;
+            _btnClearRow = btnClearRow;
+            _btnClearAll = btnClearAll;
 
             _fvmHauling.InitHaulingSystem(_mainform, _mStand, _dbh, binding, gv, gc, btnClearRow, btnClearAll);
             _fvmHauling.Init_Finalize();
@@ -95,10 +110,13 @@
 
         /// <summary>
         /// Fills the header, the table list and the grid from the current stand. The stand's own
-        /// hauling table wins over the project's, as in the stand view.
+        /// hauling table wins over the project's, as in the stand view. A stand without an id
+        /// leaves the page blank.
         /// </summary>
         public void Load()
         {
+            // Blank first, so that no early exit or exception leaves the previous stand on show.
+            clearPage();
             if (!_mStand._Id.HasValue) return;
             _mStand.GetEditableStand(_db, _mStand._Id.Value);
             var sv = _mStand._view;
@@ -108,15 +126,28 @@
             // Filling the list fires SelectedIndexChanged, and this flag makes that handler
             // return, so loading never rewrites the stand's shadow links.
             _stillLoading = true;
-            _shadowtables = _shadower.GetShadowTableNames<Db_Two2.ClassesHaulingCost>(_db, projectSet.CompanyFolderId);
-            Helper.loadList(_cbShadowTable, _shadowtables, sv.HaulingCostsTable);
-            _stillLoading = false;
+            try
+            {
+                _shadowtables = _shadower.GetShadowTableNames<Db_Two2.ClassesHaulingCost>(_db, projectSet.CompanyFolderId);
+                Helper.loadList(_cbShadowTable, _shadowtables, sv.HaulingCostsTable);
+            }
+            finally
+            {
+                _stillLoading = false;
+            }
 
             // A stand shadow set whose hauling id is null also falls back to the project's id.
             // Example: a stand set with a null id and a project id of 7 loads table 7; a stand id
-            // of 4 loads 4; if both are null the grid load is skipped.
-            if ((_mStand._data.ShadowSetForData?.ClassesHaulingCostShadowId ?? projectSet.ClassesHaulingCostShadowId) is int shadowId)
-                _fvmHauling.Load(_mStand._Id.Value, shadowId);
+            // of 4 loads 4; if both are null nothing is selected and the grid stays hidden.
+            int? tableId = _mStand._data.ShadowSetForData?.ClassesHaulingCostShadowId ?? projectSet.ClassesHaulingCostShadowId;
+            if (!tableId.HasValue)
+                selectWithoutRelinking(-1);
+
+            _linkedIndex = _cbShadowTable.SelectedIndex;
+            _cbShadowTable.Enabled = true;
+
+            if (tableId.HasValue)
+                showTable(tableId.Value);
         }
 
         private void populateHeaderTextBoxes(ReadStandView sv)
@@ -134,10 +165,68 @@
         }
 
         /// <summary>
-        /// True only while Load fills the table list; both the change handler and getIdFromList
-        /// check it.
+        /// Empties the header, deselects and disables the table list and puts the grid out of use.
+        /// </summary>
+        private void clearPage()
+        {
+            var boxes = new[] { _tbState, _tbCounty, _tbTract, _tbStand, _tbTownship, _tbRange, _tbSection, _tbAcres, _tbNtns };
+            foreach (var tb in boxes)
+                tb.Text = "";
+
+            selectWithoutRelinking(-1);
+            _linkedIndex = -1;
+            _cbShadowTable.Enabled = false;
+
+            setGridHoldsStand(false);
+        }
+
+        /// <summary>
+        /// True only while the page itself fills the table list or sets its selection; both the
+        /// change handler and getIdFromList check it.
         /// </summary>
         private bool _stillLoading;
+
+        private void selectWithoutRelinking(int index)
+        {
+            _stillLoading = true;
+            try
+            {
+                _cbShadowTable.SelectedIndex = index;
+            }
+            finally
+            {
+                _stillLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the table's rows for the current stand. ChangeTable is enough only when the grid
+        /// already holds this stand; otherwise the view model must be given the stand as well.
+        /// </summary>
+        private void showTable(int shadowId)
+        {
+            bool loaded = false;
+            try
+            {
+                if (_gridHoldsStand)
+                    _fvmHauling.ChangeTable(shadowId);
+                else
+                    _fvmHauling.Load(_mStand._Id.Value, shadowId);
+                loaded = true;
+            }
+            finally
+            {
+                setGridHoldsStand(loaded);
+            }
+        }
+
+        private void setGridHoldsStand(bool holdsStand)
+        {
+            _gridHoldsStand = holdsStand;
+            _gc.Visible = holdsStand;
+            _btnClearRow.Enabled = holdsStand;
+            _btnClearAll.Enabled = holdsStand;
+        }
 
         private void cbShadowTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -148,14 +237,25 @@
 
             // The stand's link is updated in the database before the grid switches to the new
             // table; a null id stops both steps.
-            new ShadowManager().ChangeShadowLinksForStand(_db, _mStand.Parent._data,  _mStand._data,  ShadowedObject.HaulingCost, shadowid.Value);
-            
-            _fvmHauling.ChangeTable(shadowid.Value);
-
-        }
-
-        /// <summary>
-        /// Returns the selected item's Id, or null while loading or when nothing is selected. When
+            try
+            {
+                new ShadowManager().ChangeShadowLinksForStand(_db, _mStand.Parent._data,  _mStand._data,  ShadowedObject.HaulingCost, shadowid.Value);
+            }
+            catch
+            {
+                // The new link was not made, so the list goes back to the table still in use.
+                selectWithoutRelinking(_linkedIndex);
+                throw;
+            }
+
+            _linkedIndex = _cbShadowTable.SelectedIndex;
+            showTable(shadowid.Value);
+
+        }
+
+        /// <summary>
+        /// Returns the selected item's Id, or null while the page itself sets the list or when
+        /// nothing is selected. When
         /// convertBlankToNull is left false, as in the change handler, an Id of 0 comes back as 0;
         /// only true maps 0 to null.
         /// </summary>
